The score label's count always takes one second after a change, whatever `ScoreCountUpDuration` says, so the setting in the Inspector does nothing. The duration should be honoured, with zero showing the new score at once. Objects that already carry a value other than 1 will start to follow it.

Designers also need an optional way to make small gains count faster than large ones, because board progression is held while the count moves and a tiny gain holds it as long as a huge one. This should be off by default, and a duration of 1 must count exactly as today.

The component has a public `ScoreCountUpDuration` with a default of `1f`, which reads as the knob for how long the count runs. The progress calculation never consults it. It takes `Time.time - _lastScoreChangeTimestamp`, clamps that to the range 0 to 1 and feeds it to the ease-out, so the elapsed seconds are themselves the progress. That is correct only for a duration of exactly one second. Anyone who types 2 or 0.5 into the field sees the same one-second count.

The second need follows from what the count holds up. The header says that one request on the session's `PauseBoardProgressionRequests` is held while the count is moving. A gain of a few points therefore keeps the board waiting just as long as a gain of thousands. Shortening `ScoreCountUpDuration`, once it works, would help the small gains but would also make the large ones flash past. What is missing is a pace: a number of points per second, with the existing duration as the ceiling.

I settle on two new public fields beside the duration. `ScoreCountUpPointsPerSecond` defaults to 0, which means every count takes the full `ScoreCountUpDuration`. `ScoreCountUpMinDuration` defaults to 0.2 and matters only when a pace is set, so that a change of a few points is still visible as movement instead of a flicker. With the pace left at 0 and the duration at 1, the elapsed time is divided by exactly 1 and the count runs as it does now.

A constant-speed count that adds a fixed number of points per frame is the obvious alternative, and the unused `_scoreIncrementSpeed` field hints at one. I do not take that route, because it would throw away the ease-out and would leave very large changes without an upper time limit. Deriving a duration from the distance keeps the same curve and the same `Mathf.Lerp` between `_previousScore` and `_currentScore`; only the time scale under it changes. The private field gives way to `_countDuration`, which holds the length of the count in progress.

The duration is worked out at the moment of a change, next to where `_lastScoreChangeTimestamp` is stamped, and not on every frame. At that point `_previousScore` has just been set to the value on display, so the distance to the new score is the real distance the label has to travel. If points arrive while a count is still moving, the points not yet shown are part of that distance, which is what a pace should account for. Fixing the length for the run also means that turning the knob in the Inspector during play affects the next change and does not make the current count jump.

Take a label showing 100 when the score becomes 160, with a pace of 400 points per second. Today, 0.1 seconds later, progress is 0.1, the curve gives 0.19 and the label reads 111; the full value arrives after one second. Under the new calculation 60 points at 400 per second would be 0.15 seconds, the minimum lifts that to 0.2, and 0.1 seconds in the progress is 0.5, the curve gives 0.75 and the label reads 145. A jump from 100 to 1100 at the same pace would want 2.5 seconds and is capped at the duration of 1.

The plain duration can be checked the same way without any pace. With `ScoreCountUpDuration` at 2 and a change from 0 to 1000, one second after the change the present expression has already reached progress 1 and shows 1000. The new one is at progress 0.5 and shows 750, and it gets to 1000 at two seconds. That difference is intended, but it also means that a scene or prefab which stores some other number will change its behaviour, so the stored values still have to be checked.

Zero needs care, because on the frame of the change the elapsed time is also zero and the division would be 0 by 0. `GetCountProgress` therefore returns 1 for any duration that is zero or negative, which puts the label on the new score in the same frame. A negative pace is treated like 0, as switched off. If the minimum is set above the duration, the duration wins, since it is documented as the longest a count may take. `Mathf.Clamp` would return the minimum for short distances in that case, so I apply the maximum and minimum separately in a fixed order.

A score can also move downward, so the distance is taken with `Mathf.Abs`. Without it a drop would give a negative duration before the minimum is applied, and every decrease would run at the shortest length regardless of its size. With the absolute value a fall of 200 points takes as long as a rise of 200.

`ScoreBar` reads `CurrentScoreVisual` for its meters and its target checks, so the bar follows whatever pace the label has. A faster count makes larger steps between frames, but its checks ask whether the previous value was below a target and the current one is at or above it, so a target that is stepped over still registers. `CurrentScoreVisual` and `Initialize` keep their names and signatures, and `ScoreCountUpDuration` keeps its name, so values already saved for it still load.

A test should pin down four things: with the defaults, half a second after a change the label is at 75 percent of the way; with a duration of 2 that point comes at one second; with a duration of 0 the new score shows on the frame of the change; and with a pace of 400, changes of 60, 200 and 1000 points take 0.2, 0.5 and 1 second. A fall of 200 belongs beside the rise of 200. The comments at the top and above the progress line both speak of one second, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Counts the score label up toward ScoreAssistant's score with an ease-out of about one second
- * after each change. It exposes the rounded shown value as CurrentScoreVisual, which ScoreBar
+ * Counts the score label up toward ScoreAssistant's score with an ease-out after each change.
+ * The ease takes ScoreCountUpDuration seconds. If ScoreCountUpPointsPerSecond is set, smaller
+ * changes take less time, but no less than ScoreCountUpMinDuration, and ScoreCountUpDuration
+ * is the upper limit. It exposes the rounded shown value as CurrentScoreVisual, which ScoreBar
  * reads. While the count is moving it holds one request on the session's
  * PauseBoardProgressionRequests.
  */
@@ -11,13 +13,29 @@
 {
 	[SerializeField]
 	TMP_Text ScoreLabel;
+    /// <summary>
+    /// Seconds one count takes, and the longest it can take when a pace is set.
+    /// 0 shows the new score at once.
+    /// </summary>
+    [Tooltip("Seconds one count takes; the upper limit when a pace is set. 0 shows the new score at once.")]
     public float ScoreCountUpDuration = 1f;
+    /// <summary>
+    /// Average pace of the count. 0 turns the pace off, so that every count takes
+    /// ScoreCountUpDuration whatever the size of the change.
+    /// </summary>
+    [Tooltip("Average points counted per second, so that small changes finish sooner. 0 = off.")]
+    public float ScoreCountUpPointsPerSecond = 0f;
+    /// <summary>
+    /// Shortest count in seconds. Only used when ScoreCountUpPointsPerSecond is set.
+    /// </summary>
+    [Tooltip("Shortest count in seconds when a pace is set.")]
+    public float ScoreCountUpMinDuration = 0.2f;
 
 
     float _previousScore;
     float _currentScoreVisual;
     float _currentScore;
-    float _scoreIncrementSpeed;
+    float _countDuration;
     float _lastScoreChangeTimestamp;
     bool _updatingScore;
 
@@ -67,6 +85,8 @@
             // Each change restarts the ease from the value shown at that moment.
             _previousScore = _currentScoreVisual;
             _lastScoreChangeTimestamp = Time.time;
+            // Fixed for the whole count, so changed settings apply from the next change on.
+            _countDuration = GetCountDuration(MonoService<ScoreAssistant>.Instance.Score.Value);
         }
 
         _currentScore = MonoService<ScoreAssistant>.Instance.Score.Value;
@@ -82,9 +102,9 @@
         {
             SetUpdatingScore(true);
 
-            // progress is seconds since the last change, capped at 1; the curve 1-(1-p)² eases
-            // out, so p 0.5 gives 75% of the way.
-            float progress = Mathf.Clamp01(Time.time - _lastScoreChangeTimestamp);
+            // progress is the elapsed share of _countDuration, capped at 1; the curve 1-(1-p)²
+            // eases out, so p 0.5 gives 75% of the way.
+            float progress = GetCountProgress();
             _currentScoreVisual = Mathf.Lerp(_previousScore, _currentScore, 1 - (1 - progress) * (1 - progress));
             ScoreLabel.text = Mathf.RoundToInt(_currentScoreVisual).ToString();
         }
@@ -92,6 +112,34 @@
         {
             SetUpdatingScore(false);
         }
+    }
+
+    /// <summary>
+    /// Seconds the count from _previousScore to targetScore should take. Without a pace this is
+    /// always ScoreCountUpDuration; with one it depends on the distance, up or down.
+    /// </summary>
+    float GetCountDuration (float targetScore)
+    {
+        if (ScoreCountUpPointsPerSecond <= 0f)
+            return ScoreCountUpDuration;
+
+        float distance = Mathf.Abs(targetScore - _previousScore);
+        float duration = Mathf.Max(distance / ScoreCountUpPointsPerSecond, ScoreCountUpMinDuration);
+
+        // ScoreCountUpDuration wins, even if the minimum is set above it.
+        return Mathf.Min(duration, ScoreCountUpDuration);
+    }
+
+    /// <summary>
+    /// Elapsed share of the running count, from 0 to 1. A count without a duration is finished
+    /// at once.
+    /// </summary>
+    float GetCountProgress ()
+    {
+        if (_countDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - _lastScoreChangeTimestamp) / _countDuration);
     }
 
     /// <summary>
